The attribute filter grid loses track of its rows. After a reset or cleanup, discarded rows still report property changes to the collection, so after a reset the owner's callback can run for a filter that is gone. Deleted rows keep reporting selection changes too. The "all selected" state also goes stale: it stays true after every row is deleted, ignores newly loaded rows and counts an empty grid as fully selected. Rows should go silent once deleted, reset or cleaned up, and the state should match the remaining rows after loading, deleting and resetting, and be false when the grid is empty.

The collection listens to two events on every row it builds. CreateVmAsync attaches OnItemPropertyChanged to PropertyChanged and OnItemIsSelectedChanged to IsSelectedChanged. The first leads to RaiseCommandChanges and so to the owner's callback, and the second recomputes IsAllSelected. Whatever releases a row therefore has to undo both subscriptions, and nothing in the present code does that completely.

Reset is the clearest failure. It calls DetachPropertyChangedOnEachItems, which unsubscribes OnEntityPropertyChanged from each row. That is not the handler attached when the row is built. Unsubscribing a handler that was never subscribed is a silent no-op in C#, so the method looks like careful housekeeping and has no effect on the real subscription.

ExecuteDelete gets half of it right. It removes OnItemPropertyChanged from the rows about to go, but leaves OnItemIsSelectedChanged in place. If anything still holds a deleted row and changes its selection, the collection recalculates its header state and raises a notification because of a row it no longer contains. Cleanup releases the owner's callback but does nothing about the rows, so they keep a reference to the collection through their events.

The second half of the problem is IsAllSelected. It is recomputed when a row announces a selection change, but not when the set of rows changes. Take two rows, both selected, with IsAllSelected true. ExecuteDelete detaches the property handler, removes both rows and raises the command changes. Nothing in it recalculates the flag, so unless the removal itself happens to trigger a selection event, the flag is still true over an empty grid. With the new code the delete ends in a recomputation and the flag is false.

Loading has the same gap. Suppose one row is present and selected, so the flag is true, and InitItemsAsync then adds the filter with group G1, attribute A1 and value Yes. Assuming a wrapped row starts out unselected, which is probable, the grid holds one selected and one unselected row while the flag still says true. Recomputing once after the loop gives false, which is what the rows say.

The empty case needs a decision of its own, because All returns true on an empty sequence. Recomputing after a delete with the present expression would simply confirm the wrong answer. I put an Any check in front, so zero rows give false, one selected row gives true, and one selected plus one unselected row gives false. For a select-all box, false is the sensible reading of an empty grid: there is nothing to have selected, and a row that arrives later should not appear under a ticked header.

For the subscriptions I want one method that attaches and one that detaches, each handling both events. The defect exists because the two halves are written out separately in different places and have drifted apart. Swapping the handler name in the reset helper would repair one symptom, yet the selection event would still be forgotten there, in the delete path and in cleanup. A matched pair makes the omission hard to repeat.

The next question is which rows Reset and Cleanup should walk. Walking the collection is the obvious choice, but a row is subscribed when it is built, before it is added. A blank row that is abandoned, or one that leaves by a route other than ExecuteDelete, would be missed. So I keep a private list of the rows being listened to, filled on attach and trimmed on detach. The cost is that such a stray row stays referenced until the next reset or cleanup, which I accept for a grid of filter criteria.

Releasing all of them has to iterate over a copy, since each release takes the row out of that same list and changing a list while enumerating it throws. ToList followed by ForEach is already the idiom here. Releasing twice is harmless: after a reset the list is empty, so a following cleanup finds nothing to do. The dialog that owns this collection uses both Reset and Cleanup, so that matters.

In Reset the release stays ahead of the base call, as the existing comment intends, and the flag is recomputed after it. The base reset probably empties the collection, in which case the flag becomes false. It still has to be checked that it does, because rows that survived it would now be silent. The existing comment, which stresses detaching while the items still exist, points to the rows going away.

In ExecuteDelete I keep the branch on SelectedItemCount and the arguments passed to RemoveRange and Remove as they are. Only the detaching becomes complete, and the recomputation goes before RaiseCommandChanges. The order matters because the owner's callback runs from there, and an owner that reads IsAllSelected at that point should see the value after the delete. The note about grid commands on an empty collection remains valid.

The recomputation writes the backing field and raises the notification by hand, so the rows' own selection is never rewritten by it. That makes it safe to call from these extra places. What a caller can notice is additional IsAllSelected notifications after a non-empty load, a delete and a reset, and fewer callbacks from rows that are gone. OnEntityPropertyChanged and RaiseItemsPropertyChanged lose their purpose, since the owner is already told through RaiseCommandChanges, so I drop them along with the old helper.

One case stays outside this work. A blank row from Create joins the collection after it is returned, probably through the base class, so the flag is not recalculated at that moment. Clearing it while building the row would be wrong whenever the row is then abandoned. It corrects itself on the next selection change, load, delete or reset.

Tests should load a row with a counting callback, keep a reference to it, call Reset, change a property on the row and expect the count not to move. The same should hold after a delete, with a selection change on the deleted row raising no IsAllSelected notification. For the flag, I would pin false after deleting every selected row, false after loading an unselected row beside a selected one, and false after a reset that follows select-all. Calling Cleanup after Reset, and with a null callback, should complete quietly.

@@ -2,11 +2,13 @@
  * Keeps an editable grid collection of attribute search filter rows in sync with its owner and
  * with the rows' selection state. Rows come from InitItemsAsync, which wraps existing entities, or
  * from Create, which builds a blank row. Both paths go through CreateVmAsync, which subscribes the
- * collection to each row's PropertyChanged and IsSelectedChanged events. Any row property change
- * leads to RaiseCommandChanges, which calls the owner's callback and then refreshes the base
- * commands. Selection flows both ways: setting IsAllSelected pushes the value to every row, and a
- * row's selection change recomputes IsAllSelected. Validation rejects a row whose attribute type
- * and search value repeat another row's.
+ * collection to each row's PropertyChanged and IsSelectedChanged events. Both subscriptions are
+ * made and released together, and a row is released when it is deleted or when the collection is
+ * reset or cleaned up. Any row property change leads to RaiseCommandChanges, which calls the
+ * owner's callback and then refreshes the base commands. Selection flows both ways: setting
+ * IsAllSelected pushes the value to every row, and a row's selection change recomputes
+ * IsAllSelected. Loading, deleting and resetting rows recompute it as well. Validation rejects a
+ * row whose attribute type and search value repeat another row's.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,22 @@
         /// updated again.
         /// </summary>
         private bool _isAllSelected;
+        /// <summary>
+        /// Rows whose events this collection currently listens to. A row is listed from the moment
+        /// it is built, so this can include rows that never joined the collection or that left it
+        /// by another route than ExecuteDelete.
+        /// </summary>
+        private readonly List<AttributeSearchFilterDetailsViewModel> _observedItems =
+            new List<AttributeSearchFilterDetailsViewModel>();
 
         #endregion
 
         #region Properties...
 
-        // True if all items in the selection is selected and vice versa.
+        /// <summary>
+        /// Setting this selects or deselects every row. When it is computed from the rows, it is
+        /// true only if there is at least one row and all rows are selected.
+        /// </summary>
         public bool IsAllSelected
         {
             get { return _isAllSelected; }
@@ -68,9 +80,13 @@
 
         public override void Reset()
         {
-            // Handlers are detached while the items still exist, before the base reset runs.
-            DetachPropertyChangedOnEachItems();
+            // Rows are released before the base reset runs, so that nothing they raise from here
+            // on reaches the owner.
+            DetachAllItems();
             base.Reset();
+
+            // A select-all made before the reset must not carry over to the next set of rows.
+            UpdateIsAllSelectedInternally();
         }
 
         #region BaseEditableCollection Methods...
@@ -87,18 +103,21 @@
         {
             if (SelectedItemCount > 1)
             {
-                // Detach property changed because the items are going to be deleted.
-                SelectedItems.ToList().ForEach(item => item.PropertyChanged -= OnItemPropertyChanged);
-                // The handlers were detached one line earlier, so the removed rows no longer
-                // trigger RaiseCommandChanges.
+                // Release the rows first, so that neither their property changes nor their
+                // selection changes reach this collection once they are deleted.
+                SelectedItems.ToList().ForEach(DetachItem);
                 RemoveRange(SelectedItems);
             }
             else
             {
-                // Detach property changed because the item is going to be deleted.
-                SelectedItem.PropertyChanged -= OnItemPropertyChanged;
+                // Release the row because it is going to be deleted.
+                DetachItem(SelectedItem);
                 Remove(SelectedItem);
             }
+
+            // The deleted rows are silent by now, so the flag is recomputed here. This happens
+            // before the owner is notified, so that its callback sees the current value.
+            UpdateIsAllSelectedInternally();
 
             // NOTE:
             // Raise command changes to make sure grid command are updated when
@@ -154,6 +173,10 @@
                     AttributeSearchFilterDetailsViewModel vmItem = await CreateVmAsync(item);
                     Add(vmItem);
                 }
+
+                // The loaded rows bring their own selection state, which may differ from that of
+                // the rows already present.
+                UpdateIsAllSelectedInternally();
             }
         }
 
@@ -221,9 +244,8 @@
                 await vmItem.UpdateSelectedAttributeDetails();
             }
 
-            // NOTE: Each item notifys collection about its property changes.
-            vmItem.PropertyChanged += OnItemPropertyChanged;
-            vmItem.IsSelectedChanged += OnItemIsSelectedChanged;
+            // NOTE: Each item notifies the collection about its property and selection changes.
+            AttachItem(vmItem);
 
             return vmItem;
         }
@@ -236,8 +258,9 @@
         private void UpdateIsAllSelectedInternally()
         {
             // The field is written directly instead of through the setter, so the rows' selection
-            // is not rewritten. On an empty collection All returns true.
-            _isAllSelected = this.All(item => item.IsSelected);
+            // is not rewritten. All returns true on an empty collection, so Any is checked first:
+            // a grid without rows does not count as fully selected.
+            _isAllSelected = this.Any() && this.All(item => item.IsSelected);
             // The notification is raised by hand because Set was bypassed.
             RaisePropertyChanged(() => IsAllSelected);
         }
@@ -252,37 +275,40 @@
         }
 
         /// <summary>
-        /// Detach property changed event from each entity in the collection.
-        /// </summary>
-        private void DetachPropertyChangedOnEachItems()
-        {
-            if (this.Any())
-            {
-                // Removes the OnEntityPropertyChanged handler from each row. The list is copied
-                // first, so the loop does not walk the live collection.
-                this.ToList().ForEach(entity => entity.PropertyChanged -= OnEntityPropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// This method is registered to handle PropertyChanged event of each
-        /// entity in the collection.
-        /// </summary>
-        private void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaiseItemsPropertyChanged();
-        }
-
-        private void RaiseItemsPropertyChanged()
-        {
-            if (_onItemsPropertyChanged != null)
-            {
-                _onItemsPropertyChanged();
-            }
+        /// Starts listening to a row. Every subscription made here must be undone in
+        /// <see cref="DetachItem"/>.
+        /// </summary>
+        private void AttachItem(AttributeSearchFilterDetailsViewModel item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            item.IsSelectedChanged += OnItemIsSelectedChanged;
+            _observedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops listening to a row. Releasing a row that is not listened to has no effect.
+        /// </summary>
+        private void DetachItem(AttributeSearchFilterDetailsViewModel item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            item.IsSelectedChanged -= OnItemIsSelectedChanged;
+            _observedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Stops listening to every row built so far, whether or not it is in the collection.
+        /// </summary>
+        private void DetachAllItems()
+        {
+            // The list is copied first, because DetachItem removes each row from it.
+            _observedItems.ToList().ForEach(DetachItem);
         }
 
         public override void Cleanup()
         {
+            // Rows may outlive the collection, so they must not keep a reference to it.
+            DetachAllItems();
+
             if (_onItemsPropertyChanged != null)
             {
                 // Every delegate in the invocation list is unsubscribed and then the field is
